Let team list windows act on the order chosen in the sort window. Today the player can open the sort window and pick an order, but the pick is only written to the debug log. When the sort window closes, the list stands as before, so the sort button does nothing useful.

A window that knows how to order its rows should show them in the chosen order once the sort window closes, with no row left selected. Repeating the current order, or closing without a choice, should leave the list alone. Code using the window should be able to read the order in effect. Windows that do not support sorting must behave as they do now.

The gap sits in `_controlSortSelect`. On each control call in that phase it checks whether the sort window has a selection with an id other than -1, and if so it prints the id through `DebugUtil.printf`. It then checks `m_bClose` and calls `_closeSortWindow`. Nothing between those two steps keeps the id, and the comment above them admits that the chosen id is only logged. The choice is lost together with the sort window.

The class already has a field that looks meant for this, `_sortId`, declared right beside `_sortWindow`. The sort handler never writes to it. So the pieces exist at both ends, a window that reports an id and a place to store it, and what is missing is the step that carries one to the other and makes the rows follow.

Take a player who picks id 3 and closes the sort window. Under the present lines the debug output shows the text with 3, the window is closed, the phase returns to STAY, and the rows stand exactly as they did. Under the new lines, a window that accepts id 3 stores it, rebuilds its rows with `m_sortId` reading 3, clears the row selection, and only then closes the sort window.

The base class cannot order anything by itself. Its own `_setScrollViewItem` passes null to `resetItem`, and the comment there says that subclasses supply rows by overriding the method. The knowledge of what a row holds, and of what each sort id means for it, therefore lives in the subclass. The base can own the timing, the stored order and the rebuild, while the subclass owns the ordering.

I considered simply calling `_setScrollViewItem` after every pick. That would change windows that know nothing about sorting: `TeamSearchResultWindow` overrides that method, so its rows would be rebuilt in the same order and the player's row selection would vanish for no gain. Hence a question to the subclass first, `_isSortSupported`, which answers false by default. Existing windows keep today's result until they opt in, one id at a time if they like.

A second option is a hook that hands the id over and leaves everything else to the subclass. I prefer not to, because every sortable window would then repeat the same sequence of storing, rebuilding and clearing. It would also leave rows built later with no common place to ask for the order. With `m_sortId`, the override that builds rows reads one property, whether it runs because of a pick or for another reason.

Timing matters. I hold the id in `_pickedSortId` while the sort window is open and apply it only when `m_bClose` is true. Rebuilding as soon as an id appears would repeat the work on each control call for as long as the selection is reported. It would also act on a choice the player may still change: if the window reports 2 and later 3, the held value ends as 3 and the list is built once.

The apply step goes before `_closeSortWindow`, not after it. The existing comment says that closing returns to STAY, which re-enables the controls. Building the rows first means they are already in place when that enabling happens, so fresh rows should not miss it. The pick is also read before the close check, so an id that first appears on the very call in which the window closes is still taken.

The held pick has to be cleared at the right moment. I do it in `_stepSortSelect`, next to the line that disables the controls, because that runs each time the phase is entered. If the list window is closed while the sort window is still up, the pick is never applied, and the next visit starts from `_SORT_ID_NONE`. Without that reset, a later visit closed with no choice could apply an old pick.

The starting value needs care. `_sortId` is a plain int, so it begins at 0, and 0 may well be a real sort id. Changing its initial value to -1 would be shorter, but the field is protected and a subclass could already read it. I leave it alone and track with `_bSorted` whether an order has been taken over. `m_sortId` returns `_SORT_ID_NONE`, which is -1, until then, so a first pick of 0 is not mistaken for a repeat.

Choosing the order already in effect returns early. With `m_sortId` at 3 and a pick of 3, the rows are already arranged that way, and rebuilding would only cost the player their selection. A pick that the window does not support returns at the next check, so `m_sortId` keeps the earlier order and the rows still match it. The debug print stays as it is in every one of these cases.

After a real change of order I rebuild first and then call `clearSelectedMember`, which empties `_selectedId` and resets the row buttons. Keeping the id would leave a window claiming a selection that no rebuilt row probably shows. `TeamMemberListWindow` also uses `_setScrollViewItem` and `clearSelectedMember` itself, so both are already meant to be called outside the opening sequence.

One thing still has to be checked against the sort window: whether `m_bSelected` means a confirmed choice or just a highlighted entry. If it were only a highlight, cancelling after touching an entry would count as a pick here. The present code treats it as the chosen id when it logs it, so I follow that reading. The order also outlives a close of the list window, since nothing resets `_bSorted`; rows built on a later open can follow it through `m_sortId`.

A test should use a subclass that accepts ids 0 and 3 and records each row build. Picking 3 and closing should give one further build, during which `m_sortId` reads 3, and `m_bSelected` should be false afterwards. Picking 0 first must also rebuild, a repeated 3 must not, and neither must closing without a pick or with an unsupported 5. A subclass that does not override `_isSortSupported` should see no additional build and keep its selection, with `m_sortId` at -1.

@@ -3,6 +3,8 @@
  * action once, and control runs the current phase's per-frame handler, then the scroll view, then
  * the base window. open moves from OPEN to STAY, which enables the buttons and the list. The sort
  * button opens a sort window in SORT_SELECT with the controls disabled until that window closes.
+ * An order picked there is taken over on that close if the subclass supports it, and the rows are
+ * built again; m_sortId reports the order in effect.
  * close runs the base close and reaches END once closed, which m_bEnd reports. Row clicks store
  * the row id and call hooks that subclasses override, with a separate hook for the row matching
  * the own id.
@@ -43,6 +45,22 @@
 	protected TeamListSortWindowBase _sortWindow;
 	protected int _sortId;
 
+	/// <summary>
+	/// Means that no order is chosen; the sort window's m_selectId uses the same value.
+	/// </summary>
+	protected const int _SORT_ID_NONE = -1;
+
+	/// <summary>
+	/// True once an order has been taken over. _sortId starts at 0, which may be a real id, so it
+	/// cannot tell this on its own.
+	/// </summary>
+	private bool _bSorted;
+
+	/// <summary>
+	/// Last id seen in the open sort window, held until that window closes.
+	/// </summary>
+	private int _pickedSortId = _SORT_ID_NONE;
+
 
 	/* ------------------------------------------
 	 * コンストラクタ
@@ -77,6 +95,19 @@
 		get
 		{
 			return "teamListMc";
+		}
+	}
+
+
+	/// <summary>
+	/// The order in effect, or _SORT_ID_NONE until one has been taken over. It is kept when the
+	/// window closes, so rows built on a later open can follow it too.
+	/// </summary>
+	public int m_sortId
+	{
+		get
+		{
+			return _bSorted ? _sortId : _SORT_ID_NONE;
 		}
 	}
 
@@ -219,6 +250,9 @@
 	// ------------------------------------------
 	protected void _stepSortSelect()
 	{
+		// A pick left from an earlier visit must not be applied by this one.
+		_pickedSortId	= _SORT_ID_NONE;
+
 		this.enable(false);
 	}
 
@@ -227,15 +261,18 @@
 	protected void _controlSortSelect()
 	{
 		// Assumes _sortWindow exists, since _cbClickSortBtn creates it before entering this phase;
-		// the chosen id is only logged here.
-		if (this._sortWindow.m_bSelected && this._sortWindow.m_selectId != -1)
+		// the chosen id is held here and applied once the sort window closes.
+		if (this._sortWindow.m_bSelected && this._sortWindow.m_selectId != _SORT_ID_NONE)
 		{
 			DebugUtil.printf("ソートID:" + this._sortWindow.m_selectId);
+			_pickedSortId	= this._sortWindow.m_selectId;
 		}
 
 		// Closing the sort window releases it and returns to STAY, which re-enables the controls.
+		// The rows are built before that, so that they are enabled along with the rest.
 		if (this._sortWindow.m_bClose)
 		{
+			this._applyPickedSort();
 			this._closeSortWindow();
 		}
 	}
@@ -379,6 +416,8 @@
 	protected virtual void _setScrollViewItem()
 	{
 		// Passing null just empties the list; subclasses supply rows by overriding this method.
+		// It runs again after a change of order, so an override that supports sorting arranges its
+		// rows by m_sortId.
 		_scrollView.resetItem(null);
 	}
 
@@ -407,6 +446,41 @@
 		_selectedId	= string.Empty;
 		// Afterwards m_bSelected is false and every row shows "offMouse".
 		_scrollView.resetButton();
+	}
+
+
+	// ------------------------------------------
+	/// <summary>
+	/// Whether _setScrollViewItem can arrange the rows by the given sort id. Defaults to false,
+	/// which leaves the list and the selection untouched by the sort window.
+	/// </summary>
+	protected virtual bool _isSortSupported(int sortId)
+	{
+		return false;
+	}
+
+
+	// ------------------------------------------
+	private void _applyPickedSort()
+	{
+		// Closed without a pick, or the rows are already in that order.
+		if (_pickedSortId == _SORT_ID_NONE || _pickedSortId == m_sortId)
+		{
+			return;
+		}
+
+		// The earlier order stays in effect when the new one is not supported.
+		if (!_isSortSupported(_pickedSortId))
+		{
+			return;
+		}
+
+		_sortId		= _pickedSortId;
+		_bSorted	= true;
+
+		// Stored first, since the override reads m_sortId while it builds the rows.
+		_setScrollViewItem();
+		clearSelectedMember();
 	}
 
 
